The signed-request login carries its mobile flag and its locale only as plain text, and nothing settles how that text is formed. A caller holding a real boolean or a .NET culture has to convert it by hand, so one may send "True" and another "true" for the same thing.

Let callers supply both values in their natural types. The flag should come out as "true" or "false", or be left unset when it is not known, and the locale as the culture's name. It should also be possible to read the flag back as a yes, no or unknown. Code that assigns text directly must keep working exactly as it does now.

Apart from its RequestType, the request holds everything as strings. The IsMobile setter copies whatever it is given into isMobileField, and its own comment says that the flag is text rather than a bool and that the caller picks the form. Locale works the same way: the setter stores the value in localeField and nothing says what a locale should look like. That is flexible, but it pushes a formatting decision onto every place that fills in a login.

The flag is where this goes wrong most easily. A caller with a bool variable set to true naturally writes IsMobile = flag.ToString(), which in .NET stores "True" with a capital. Another caller types the literal "true". Both are accepted, and the request then carries two spellings of one fact. Whether the receiving service treats them alike still has to be checked, but a client should not depend on that. With the new method, SetIsMobile(true) always stores "true" and SetIsMobile(false) always stores "false".

I choose lower case because it is the usual spelling of a boolean in both XML and JSON, the formats a service request like this is most likely to travel in. The method takes a nullable bool, so a plain bool converts without ceremony, and null puts the field back to null. That matters because "not known" and "not mobile" are different answers, and a caller who cannot tell should not be pushed into sending "false".

The obvious alternative is to change IsMobile itself to a bool. I reject it: any code that assigns a string would stop compiling, and the serialized shape of the request could change with it. Normalizing inside the existing setter is no better, since a caller who deliberately passes "1" or "Y" would silently get something else. A second public property holding the typed value is also risky, because common serializers pick up public properties and might send an additional member. Methods are not treated as data, so they leave the payload's members alone.

Reading the flag back needs the same care, because text assigned directly can be anything. GetIsMobile relies on bool.TryParse, which ignores case and surrounding white space, so "True", "true" and " TRUE " all read as true. For null, an empty string or "1" it returns null. I prefer that to guessing that "1" means yes: the comment leaves the form to the caller, so an unfamiliar spelling honestly means unknown. The method only reads, and the stored text stays as it was.

For the locale, SetLocale takes a CultureInfo and stores its Name. A Canadian French culture gives "fr-CA", where a hand conversion today could just as well produce a display name or a numeric identifier. A null culture clears the field. The invariant culture has an empty name, so it stores an empty string, which fits the header's statement that null and empty values pass through. I should confirm that the service expects the hyphenated form; if it wants something else, assigning Locale directly remains open. The only new dependency is System.Globalization from the standard library.

The comments need a small adjustment. The header says each property reads and writes its field with no checks, and that stays true, but it should mention that the locale and the mobile flag can also be filled from typed values. The comment on IsMobile should point to the method that settles the spelling, since that is where someone wondering what to write will look.

Tests should pin the exact text: true gives "true", false gives "false", and null after an earlier true leaves IsMobile null. For reading, I would cover "True", "false", null, an empty string and "1", checking that the last three yield null and that "1" is still stored afterwards. For the locale, "fr-CA", the invariant culture and null are enough. One further test should assign "Y" through the IsMobile property and get "Y" back, which guards the untouched path.

@@ -2,8 +2,10 @@
  * Request to log in with a signed request string in place of an access token. It also carries
  * identity provider, info source, IovationBlackbox, locale, client ID, mobile flag and end-user IP
  * address. Each property reads and writes its own private field with no checks, so null and empty
- * values pass through.
+ * values pass through. SetLocale and SetIsMobile fill the locale and the mobile flag from typed
+ * values, so that callers need not choose the text themselves.
  */
+using System.Globalization;
 using DALSALOR.TelleTra.PCL.Services.Models.Common;
 
 namespace DALSALOR.TelleTra.PCL.Services.Models.Login
@@ -100,6 +102,14 @@
             }
         }
 
+        /// <summary>
+        /// Stores the name of the culture, such as "fr-CA", as the locale; null clears it.
+        /// </summary>
+        public void SetLocale(CultureInfo culture)
+        {
+            this.localeField = culture == null ? null : culture.Name;
+        }
+
         public string ClientID
         {
             get
@@ -113,7 +123,8 @@
         }
 
         /// <summary>
-        /// Mobile flag held as text rather than as a bool; the caller picks its form.
+        /// Mobile flag held as text rather than as a bool. The caller picks its form here;
+        /// SetIsMobile writes "true" or "false" instead.
         /// </summary>
         public string IsMobile
         {
@@ -125,6 +136,35 @@
             {
                 this.isMobileField = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the mobile flag as "true" or "false"; null clears it.
+        /// </summary>
+        public void SetIsMobile(bool? isMobile)
+        {
+            if (isMobile.HasValue)
+            {
+                this.isMobileField = isMobile.Value ? "true" : "false";
+            }
+            else
+            {
+                this.isMobileField = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the mobile flag as a bool, ignoring case. Gives null when the text is missing or
+        /// is neither "true" nor "false".
+        /// </summary>
+        public bool? GetIsMobile()
+        {
+            bool isMobile;
+            if (bool.TryParse(this.isMobileField, out isMobile))
+            {
+                return isMobile;
+            }
+            return null;
         }
 
         /// <summary>
